A column with no StyleRef gets no styling from ViewModelSLUserControl, so giving a whole form one look means putting a reference on every column in the model. The control should accept a control-wide style name, settable as DefaultStyleRef, for columns without their own, data grids included. If that name has no plain style, those columns should reach OnColumnUIApplyStyle handlers. Columns with a StyleRef, and controls that leave it unset, must behave as today.

vm_OnColumnUIApplyStyle takes its style name straight from e.ViewModelColumn.StyleRef and returns at once when that is null. The control's resources are therefore never consulted for such a column, even if they hold a perfectly suitable style. The only way to give a form a uniform look is to repeat the reference in the model, although the look belongs to the control that hosts the form.

I want a string property on the control, next to the other plain options such as UpdateSourceTrigger, and a substitution right after the style name is read. Every lookup that already uses styleName then follows the same key conventions without a second path. Writing the default into the column's StyleRef would be shorter, but it would alter an object that belongs to the view model just to satisfy one control. It could also affect other uses of that value: the string format lookup, for instance, builds its key from the column's StyleRef, and I want this option to concern styles only.

The substitution alone is not enough. The three data grid lookups for ColumnHeaderStyle, RowStyle and CellStyle build their keys from e.ViewModelColumn.StyleRef again instead of from styleName. With a null reference and a default of "Form", the header lookup would ask for ".ColumnHeaderStyle.DataGrid" and most likely assign null. Using styleName there asks for "Form.ColumnHeaderStyle.DataGrid". For a column whose own reference is "Big", both forms give "Big.ColumnHeaderStyle.DataGrid", so nothing moves for it. The comment on the bare-key fallback also has to speak of the style name, because that key is no longer always the StyleRef.

An empty reference needs some care. Today only null returns early, and an empty string carries on. I treat an empty reference as missing only when a non-empty default is set; with no default, null still returns and empty still carries on. An empty default counts as no default, so a blank attribute in markup does not start sending unstyled columns through the lookups. Setting the default does have one visible consequence: columns that used to stop at the null check can now reach OnColumnUIApplyStyle handlers, where their StyleRef is still null. I state that on the property, since a handler may assume a value.

The setter stays a plain assignment, so columns that are already styled keep what they have and the name should be set before the view model is built. Rebuilding on change would be a heavier promise than this option needs. Tests should pin a null reference with default "Form" picking up "Form.TextBlock" for a TextBlock label, "Big" winning over "Form", a DataGrid receiving its three part styles through the default, and null and empty references behaving as before when no default is set.

@@ -130,6 +130,20 @@
             set { _updateSourceTrigger = value; }
         }
 
+        private string _defaultStyleRef;
+        /// <summary>
+        /// Style name for columns that have no StyleRef of their own. Null or empty leaves such
+        /// columns as they are. The name goes through the same resource keys as a StyleRef, and
+        /// when no usable style exists under the bare name the column is passed on to
+        /// OnColumnUIApplyStyle handlers, with its StyleRef still unset. Set it before the view
+        /// model is built; columns that are already styled are not revisited.
+        /// </summary>
+        public string DefaultStyleRef
+        {
+            get { return _defaultStyleRef; }
+            set { _defaultStyleRef = value; }
+        }
+
         private void UpdateDesignTimeView()
         {
             // Needs both a name and an EcoSpaceType. An EcoSpace instance alone is not enough at
@@ -370,6 +384,11 @@
         {
             string styleName = e.ViewModelColumn.StyleRef;
 
+            // The column's own reference wins. The control-wide name only fills in for a missing
+            // one.
+            if (string.IsNullOrEmpty(styleName) && !string.IsNullOrEmpty(_defaultStyleRef))
+                styleName = _defaultStyleRef;
+
             if (styleName == null)
                 return;
 
@@ -416,9 +435,9 @@
                     // "Big.RowStyle.DataGrid". A missing key assigns null to that style property.
                     if (editControl is System.Windows.Controls.DataGrid)
                     {
-                        (editControl as System.Windows.Controls.DataGrid).ColumnHeaderStyle = this.TryFindResource(e.ViewModelColumn.StyleRef + ".ColumnHeaderStyle." + editControl.GetType().Name) as Style;
-                        (editControl as System.Windows.Controls.DataGrid).RowStyle = this.TryFindResource(e.ViewModelColumn.StyleRef + ".RowStyle." + editControl.GetType().Name) as Style;
-                        (editControl as System.Windows.Controls.DataGrid).CellStyle = this.TryFindResource(e.ViewModelColumn.StyleRef + ".CellStyle." + editControl.GetType().Name) as Style;
+                        (editControl as System.Windows.Controls.DataGrid).ColumnHeaderStyle = this.TryFindResource(styleName + ".ColumnHeaderStyle." + editControl.GetType().Name) as Style;
+                        (editControl as System.Windows.Controls.DataGrid).RowStyle = this.TryFindResource(styleName + ".RowStyle." + editControl.GetType().Name) as Style;
+                        (editControl as System.Windows.Controls.DataGrid).CellStyle = this.TryFindResource(styleName + ".CellStyle." + editControl.GetType().Name) as Style;
                     }
 
                     editControl = null;
@@ -461,7 +480,7 @@
                     gridColumn = null;
             }
 
-            // Fallback under the bare StyleRef key. It is applied only where its TargetType
+            // Fallback under the bare style name. It is applied only where its TargetType
             // matches.
             Style retStyle = this.TryFindResource(styleName) as Style;
 
